When the ecommerce page is already open and the userId in its address changes, the page keeps the previously loaded user, and its own-account warning still reflects that user. Let the page switch users in place: it should load the newly named user, never show the previous user's data as the new one's, and leave everything loaded when only other query values change.

The selected user is fetched by `GetUserInfo(UserId)` inside `OnInitializedAsync`, and `_featureIsNotAvailableInThisContext` is computed right after it. Blazor calls that method once per component instance. Navigating to the same route with a different query string normally reuses the instance and only assigns the parameters again. `UserId` therefore moves on while `_selectedUser` and the warning flag stay as they were. Suppose an administrator with id 7 opens the page with `userId=7` and then follows a link to `userId=12`. Under the present lines `_selectedUser` remains user 7 and the flag remains true. Under the new lines user 12 is fetched and the flag becomes false.

The natural hook for this is `OnParametersSetAsync`, which runs after every parameter assignment. I don't want to move all the loading there, because the signed-in user does not depend on the query. Instead, the part that depends on `UserId` goes into `LoadSelectedUser`, which both lifecycle methods call. A new field, `_requestedUserId`, records which id was last asked for. The first `OnParametersSetAsync` after initialization finds that id equal to `UserId` and does nothing, so opening the page still makes one request for the user. A change of `tab` or `context` alone leaves the two ids equal as well.

`LoadSelectedUser` clears `_selectedUser` and the flag before it awaits. Keeping the old user until the answer arrives would avoid a short wait, but the page would then hold the new id beside the old user's record. The field is already nullable and starts out null during the first load, so the page content should handle the cleared state in the same way. That also probably makes the tabs start afresh for the new user. The comment in `BuildTabItems` says that the fields are never set back to null, which stops being true for `_selectedUser`, so it now speaks only of `_creditAllow`.

Two timing cases need care. If the query changes while `_user` is still null, `OnParametersSetAsync` skips the load, because initialization has yet to reach `LoadSelectedUser` and will read the current `UserId` there. If the query goes from 12 to 15 while the request for 12 is pending, the answer for 12 finds `_requestedUserId` at 15 and is dropped, even if it arrives last. A missing `userId` is still passed on as 0, so going from `userId=12` to no `userId` asks for 0, just as a fresh visit does.

A test should render the page with one id, assign another, and check that `GetUserInfo` is called once for each and that the warning follows the new user. It should also change only `tab` and expect no further call. Finally, it should complete two overlapping requests in reverse order and expect the later id to win.

@@ -40,14 +40,22 @@
     private bool? _creditAllow;
 
     /// <summary>
-    /// Set at the end of OnInitializedAsync. It is true only when the signed-in user has the
+    /// Set each time the selected user has loaded. It is true only when the signed-in user has the
     /// Reseller or Administrator role and their UserId equals the selected user's UserId.
     /// </summary>
     private bool _featureIsNotAvailableInThisContext;
 
     private AuthUser? _user;
 
+    /// <summary>
+    /// Null until the selected user has loaded, and again while another user is being loaded.
+    /// </summary>
     private UserUi? _selectedUser;
+
+    /// <summary>
+    /// The user id of the latest GetUserInfo request, or null before the first one.
+    /// </summary>
+    private int? _requestedUserId;
 
     [Parameter]
     [SupplyParameterFromQuery(Name = "userId")]
@@ -83,12 +91,44 @@
 
         _user = await AuthStateProvider.GetCurrentUser();
 
+        await LoadSelectedUser();
+    }
+
+    /// <summary>
+    /// Reloads the selected user when the userId query value changes while the page stays open.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // While _user is null, OnInitializedAsync has yet to load the selected user itself.
+        if (_user is not null && _requestedUserId != UserId)
+        {
+            await LoadSelectedUser();
+        }
+    }
+
+    private async Task LoadSelectedUser()
+    {
         // UserId is 0 when the query has no userId, and that 0 is passed on as is.
-        _selectedUser = await UsersController.GetUserInfo(UserId);
+        var userId = UserId;
+        _requestedUserId = userId;
+        _selectedUser = null;
+        _featureIsNotAvailableInThisContext = false;
+
+        var selectedUser = await UsersController.GetUserInfo(userId);
+
+        // Another user was requested in the meantime, so this answer is out of date.
+        if (_requestedUserId != userId)
+        {
+            return;
+        }
+
+        _selectedUser = selectedUser;
 
         // verify the feature is not available in current context
-        _featureIsNotAvailableInThisContext = UserHelper.HasRole(_user, nameof(UserRoleUi.Reseller), nameof(UserRoleUi.Administrator))
-            && _user.UserId == _selectedUser.UserId;
+        _featureIsNotAvailableInThisContext = UserHelper.HasRole(_user!, nameof(UserRoleUi.Reseller), nameof(UserRoleUi.Administrator))
+            && _user!.UserId == selectedUser.UserId;
     }
 
     /// <summary>
@@ -167,7 +207,7 @@
         AddTab(builder, EcommerceViewTab.PaymentProfiles, null);
         AddTab(builder, EcommerceViewTab.Transactions, null);
         // _creditAllow has a value here because this method is referenced only from
-        // BuildPageContent, after its HasValue check. The fields are never set back to null.
+        // BuildPageContent, after its HasValue check. _creditAllow is never set back to null.
         AddTab(builder, EcommerceViewTab.Credit, _creditAllow!.Value);
     }
 
